While a guild PvP battle loads, the loading bar stands still through its heaviest steps. Building the characters, waiting for both sides to finish loading and building the hit-effect pools each move the bar only once, when the whole step is done. A player who rejoins a running battle is the worst off, because every hero and enemy is created in a single frame and the screen freezes. The bar should advance as parts of these steps complete, and the rejoin and effect work should be spread over frames. What gets created, its order and each step's total share of the bar must stay the same.

The complaint here is about what a player sees during loading, so I start with how progress is reported. `_CreatePlayer` registers a share with `Progress.AddLoadingQuotas(1)` and pays it back with one `Progress.IncreaseProgress(1.0f)` just before `yield break`. `_CreateEffect` does the same around its pools, and `_WaitCharLoad` also ends in a single payment of 1.0. Nothing is paid while any of them is working.

The second half of the problem is frames. On a reload, `_CreatePlayer` runs one loop over `HeroActor` and another over `EnemyActor` with no yield in either. Every actor is therefore created in the same frame. `_CreateEffect` likewise yields once and then makes four pools back to back. Paying in smaller portions without yielding would achieve little, since nothing is redrawn until the frame ends. Each portion needs a yield next to it.

There are two ways to make the bar finer. One is to register more quotas, for example one per actor, and pay 1.0 for each. That changes the weight of the step against all the others, and since the actor count is only known once the data has arrived, the total would grow in the middle of loading and the bar could slip backwards. The other is to keep the single quota and pay it in fractions. `IncreaseProgress` takes a float already, so I choose fractions that add up to 1.0.

To keep that sum honest I want one small helper, `_PayProgress`, which receives how much of the quota is already paid and the level to reach, pays only the difference, and returns the new level. Callers state where the step stands and never have to work out a portion. A target that is not above what is paid costs nothing, so the step cannot be overpaid. It returns the level instead of taking a `ref` argument because a plain return value reads well enough.

For `_CreatePlayer` the step splits naturally into waiting for server data and building actors. I give each half of the quota. The division is a judgement, not a measurement: the wait depends on the network and the build on the device, and neither is known in advance. What matters is that the arrival of the data shows on the bar.

On the normal path the build is one call, `CreateGuildPvPBattleChar`, which I cannot subdivide from this class. There the bar goes to 0.5 when the pack is in, one frame passes so that it can be drawn, and then the call runs as it does today. The remaining 0.5 is paid at the end of the method.

On the reload path I can do better. The two loops carry the same `CreatePlayer` call with the same arguments, and differ only in the array they read. If each needed its own progress arithmetic and yield, the duplication would grow. A single loop over the combined count, which picks from the heroes first and from the enemies afterwards, keeps the creation order and leaves one call in place. The level before creating actor `nIndex` is `0.5f + 0.5f * nIndex / nTotal`.

Take a reload with three heroes and three enemies. Today the step pays nothing until all six exist, all six are created in one frame, and then 1.0 is paid. With the new loop the level is 0.5 when the data is taken, then about 0.58, 0.67, 0.75, 0.83 and 0.92 before each following actor, and 1.0 after the last. The six creations fall in six successive frames, so the step takes a few frames longer overall, which is the price of a screen that keeps responding.

Spreading the loop over frames brings one hazard that the single-frame version did not have. The present code indexes `User.Instance.BattleReLaod.HeroActor` on every pass and clears it after the hero loop. Once there are yields, a network message could replace or reset those arrays between two passes. I therefore take both arrays into locals in the same frame and set `HeroActor` to null at that moment. A later reload still waits for fresh hero data, and the loop works on a stable snapshot. Both lists are read in one frame today as well, so the data is the same.

Another consequence is that for a few frames some actors exist and others do not. The later steps are queued behind this one, and `_WaitCharLoad` is where both sides are checked for having finished loading, so the stage itself should not notice. Whether a battle message that arrives in that short window copes with a missing actor still has to be checked in the receiving code. The chance is probably small, since actors already take time to load after being created.

Empty lists need a thought, because a combined count of zero would be a division by zero if it were ever evaluated. It is not: the division stands inside the loop, which does not run for a total of zero, and the closing `_PayProgress(fPaid, 1.0f)` then pays the whole quota at once. With heroes but no enemies the loop simply never reaches the second array.

In `_WaitCharLoad` the two waits, first for `MyAllyType` and then for `eAllyType_Ally2`, are the obvious marks. I pay half when the first wait ends and the rest where 1.0 is paid now. If the second side happens to be ready first, the bar still waits for the player's own side. Polling both together would credit either side, but it would reshape two simple loops for little gain. Counting individual actors would need a per-actor loaded state that these lines give me no hold on.

For `_CreateEffect` I list the four effect names and their pool sizes, 5, 5, 3 and 3, side by side and loop over them with one yield before each pool. The first yield takes the place of the one at the top of the method. The level after the pools is 0.25, 0.5, 0.75 and 1.0, where today it is a single 1.0 after the fourth. `isLodingEnd` is still set only once all four are made, so anything watching that flag sees it a few frames later and never early.

A test should pin the sum above all: for every path through these three steps, the payments come to 1.0 within float tolerance, none is negative, and no more than one quota is registered. It should also pin that a reload creates heroes before enemies in list order, at most one per frame, with empty lists covered, and that the four pools keep their names and sizes. Callers enter this stage through `StageSystem.MoveStage<StgBattlePVP_Guild>()`, and nothing about that changes.

@@ -333,11 +333,13 @@
 		/// <summary>
 		/// Without a reload, this waits until the character pack flag is set and then builds the
 		/// guild PvP characters. With a reload, it waits for HeroActor data and creates every hero
-		/// and enemy from it.
+		/// and enemy from it, one actor per frame. Half of the quota is paid when the data has
+		/// arrived and the other half while the characters are built.
 		/// </summary>
 		private IEnumerator _CreatePlayer()
 		{
 			Progress.AddLoadingQuotas(1);
+			float fPaid = 0.0f;
 
 			yield return true;
 
@@ -349,6 +351,11 @@
 					yield return true;
 				}
 
+				// The pack has arrived. One frame passes so the bar can show it before the
+				// characters are built in a single call.
+				fPaid = _PayProgress(fPaid, 0.5f);
+				yield return true;
+
 				User.Instance.CreateGuildPvPBattleChar();
 			}
 			else
@@ -358,38 +365,56 @@
 					yield return true;
 				}
 
-				int nCount = User.Instance.BattleReLaod.HeroActor.Length;
-				for (int nIndex = 0; nIndex < nCount; nIndex++)
+				// Both lists are taken in the same frame, because the loop below runs over several
+				// frames and must not see them change.
+				BS_SUB_RELOAD_CHAR[] heroActors = User.Instance.BattleReLaod.HeroActor;
+				BS_SUB_RELOAD_CHAR[] enemyActors = User.Instance.BattleReLaod.EnemyActor;
+
+				// HeroActor is cleared once taken, so a later reload waits at the loop above for
+				// new hero data.
+				User.Instance.BattleReLaod.HeroActor = null;
+
+				// Heroes come first, then enemies.
+				int nHeroCount = heroActors.Length;
+				int nTotal = nHeroCount + enemyActors.Length;
+				for (int nIndex = 0; nIndex < nTotal; nIndex++)
 				{
-					BS_SUB_RELOAD_CHAR sInfo = User.Instance.BattleReLaod.HeroActor[nIndex];
+					// nIndex actors are finished here. The yield lets the bar redraw and keeps the
+					// work to one actor per frame.
+					fPaid = _PayProgress(fPaid, 0.5f + 0.5f * nIndex / nTotal);
+					yield return true;
 
 					// Every reloaded actor gets User.Instance.Name as its name and its position
 					// from the packet's x, y and z. The element is passed as NONE.
+					BS_SUB_RELOAD_CHAR sInfo = (nIndex < nHeroCount) ? heroActors[nIndex] : enemyActors[nIndex - nHeroCount];
+
 					ActorCreateAgent.CreatePlayer(sInfo.Slot, sInfo.CharUnique, sInfo.Kind, sInfo.i64uid, User.Instance.Name, sInfo.MaxHP, sInfo.HP, false, (short)sInfo.Level,
 						new Vector3(sInfo.x, sInfo.y, sInfo.z), sInfo.DummyTeamID, (byte)sInfo.Grade, sInfo.Rarity, sInfo.IsFighting,
 						sInfo.EquipItem, sInfo.AddSpeed, sInfo.i64ConditionAtb, 0, (eAllyType)sInfo.AllyType, sInfo.HeroConstellation,
 						sInfo.IsShowCap, sInfo.IsShowDress, eElementType.NONE);
 				}
-
-				// HeroActor is cleared after use, so a later reload waits at the loop above for
-				// new hero data.
-				User.Instance.BattleReLaod.HeroActor = null;
-
-				nCount = User.Instance.BattleReLaod.EnemyActor.Length;
-				for (int nIndex = 0; nIndex < nCount; nIndex++)
-				{
-					BS_SUB_RELOAD_CHAR sInfo = User.Instance.BattleReLaod.EnemyActor[nIndex];
-
-					ActorCreateAgent.CreatePlayer(sInfo.Slot, sInfo.CharUnique, sInfo.Kind, sInfo.i64uid, User.Instance.Name, sInfo.MaxHP, sInfo.HP, false, (short)sInfo.Level,
-						new Vector3(sInfo.x, sInfo.y, sInfo.z), sInfo.DummyTeamID, (byte)sInfo.Grade, sInfo.Rarity, sInfo.IsFighting,
-						sInfo.EquipItem, sInfo.AddSpeed, sInfo.i64ConditionAtb, 0, (eAllyType)sInfo.AllyType, sInfo.HeroConstellation,
-						sInfo.IsShowCap, sInfo.IsShowDress, eElementType.NONE);
-				}
 			}
 	
-			Progress.IncreaseProgress(1.0f);
+			_PayProgress(fPaid, 1.0f);
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Pays a step's single loading quota in portions. fPaid is the part already paid and
+		/// fTarget the part that should be paid now, both from 0 to 1. Only the difference goes to
+		/// IncreaseProgress, so a step that ends with target 1 pays its quota exactly once.
+		/// Returns the part paid so far, which the caller passes in next time.
+		/// </summary>
+		private float _PayProgress(float fPaid, float fTarget)
+		{
+			if (fTarget <= fPaid)
+			{
+				return fPaid;
+			}
+
+			Progress.IncreaseProgress(fTarget - fPaid);
+			return fTarget;
 		}
 
 		/// <summary>
@@ -407,6 +432,9 @@
 			{
 				yield return true;
 			}
+
+			// The user's side is ready, which is half of this step.
+			float fPaid = _PayProgress(0.0f, 0.5f);
 
 			while (!ActorManager.Instance.IsFinishLoad(eAllyType.eAllyType_Ally2))
 			{
@@ -476,7 +504,7 @@
 				focusActor.EnableFadeTarget(true);
 			}
 
-			Progress.IncreaseProgress(1.0f);
+			_PayProgress(fPaid, 1.0f);
 		}
 
 		/// <summary>
@@ -487,23 +515,23 @@
 		{
 			Progress.AddLoadingQuotas(1);
 
-			yield return true;
-
-			SFXEffect.BaseData _baseData = null;
-
-			_baseData = EffectUtility.MakeEffectBaseData(new Vector3(10000.0f, 10000.0f, 10000.0f), "FX_HIT_DEFAULT_RED");
-			EffectManager.Instance.CreateEffectPool(_baseData, EffectUtility.OnCallbak, "FX_HIT_DEFAULT_RED", 5, true);
-
-			_baseData = EffectUtility.MakeEffectBaseData(new Vector3(10000.0f, 10000.0f, 10000.0f), "FX_HIT_DEFAULT_BLUE");
-			EffectManager.Instance.CreateEffectPool(_baseData, EffectUtility.OnCallbak, "FX_HIT_DEFAULT_BLUE", 5, true);
-
-			_baseData = EffectUtility.MakeEffectBaseData(new Vector3(10000.0f, 10000.0f, 10000.0f), "FX_HIT_BLOOD_CRITICAL");
-			EffectManager.Instance.CreateEffectPool(_baseData, EffectUtility.OnCallbak, "FX_HIT_BLOOD_CRITICAL", 3, true);
-
-			_baseData = EffectUtility.MakeEffectBaseData(new Vector3(10000.0f, 10000.0f, 10000.0f), "FX_AVOID_COMMON01");
-			EffectManager.Instance.CreateEffectPool(_baseData, EffectUtility.OnCallbak, "FX_AVOID_COMMON01", 3, true);
-
-			Progress.IncreaseProgress(1.0f);
+			// Effect names and the size of each one's pool, index by index.
+			string[] effectNames = { "FX_HIT_DEFAULT_RED", "FX_HIT_DEFAULT_BLUE", "FX_HIT_BLOOD_CRITICAL", "FX_AVOID_COMMON01" };
+			int[] poolSizes = { 5, 5, 3, 3 };
+
+			float fPaid = 0.0f;
+			int nCount = effectNames.Length;
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				// One pool per frame, so the bar can redraw between them.
+				yield return true;
+
+				SFXEffect.BaseData _baseData = EffectUtility.MakeEffectBaseData(new Vector3(10000.0f, 10000.0f, 10000.0f), effectNames[nIndex]);
+				EffectManager.Instance.CreateEffectPool(_baseData, EffectUtility.OnCallbak, effectNames[nIndex], poolSizes[nIndex], true);
+
+				// The last pool brings this to 1, which completes the quota.
+				fPaid = _PayProgress(fPaid, (float)(nIndex + 1) / nCount);
+			}
 
 			EffectManager.Instance.isLodingEnd = true;
 		}
